The typed-command coverage for the DOS window lives inside one long test. All ten commands run one after another on a single screen, so the first failing row hides every row after it, and no command is ever checked on a freshly opened window. Two things the form does are also never checked. One is that commands typed after `cd` are echoed at the `C:\>` prompt and still answer correctly, including after `cls`. The other is that a non-Enter key leaves the stored last command alone. Each command should be reported on its own, and these gaps should be pinned down. No existing check may be weakened.

Today `RunsEachTypedCommandWithTheSavedSettings` builds its table of rows as a local array. Each row holds the text typed, the echoed command and a fragment of the reply. The test walks that array on one `FrmDOS` instance, and for each row it asserts the echo prefix `"\r\nC:\\Users\\gallaro>" + command + "\r\n"`, the reply fragment, and the content of `607001.rar`. The structure works, but it has two weaknesses. Because it is one `[Fact]`, an assertion failure on the third row stops the loop, and the remaining seven commands are never exercised in that run. Every row after the first also runs on a screen that already carries the earlier output, so nothing shows that, say, `netstat` answers correctly as the first command on a fresh window.

The cleanest fix is to lift the table out of the method into a static field and keep the sequential walk. The same rows then also feed an xUnit `[Theory]` that opens a new form per row. The sequential test still proves the form keeps working across many commands on one screen. The theory proves each command alone and reports each failure separately. Nothing is loosened: every row keeps its three checks in both places.

xUnit's `MemberData` needs a public static source of `object[]`, so I expose the table through a projection that turns each named tuple into an array of its three strings. That projection needs `IEnumerable<object[]>`, so `System.Collections.Generic` has to be imported. `System.Linq` is already there for `Saved.Take(6)`, and `Select` comes from it too. The field itself can stay private, because only the projection is read by the framework.

The three per-row assertions now appear in several places, so they belong in one helper next to `Type` and `LastCommand`. That helper types the line, asserts the echo, asserts the reply fragment and checks the stored file. It takes the prompt as a parameter, defaulting to `C:\Users\gallaro>`. The parameter matters because of the second gap. After `cd` the test only looks at `lblFore`, and then at the screen after `cls`, whose expected text `"\r\nC:\\>cls\r\n\r\n\r\n\r\n"` shows that the echo uses `C:\>` once `cd` has run. No test checks that an ordinary command typed after `cd` echoes at that prompt and still produces its reply. I could have copied the assertion lines into each new test, but a single helper keeps the comment about storing the normalised command in one place and keeps the echo format defined once.

For the `cd` scenario I add a separate fact rather than growing the main test. The main test ends with `exit`, whose comment says the file still holds `cls`. Any command typed between `cls` and `exit` would make that comment and its assertion false. A new test runs `cd`, checks that `cd` itself is what gets stored (the file header says each command's normalised form is written, and only `exit` is described as an exception), and then types `ping 10.0.5.9` and `foo` at the root prompt.

I deliberately pick `ping 10.0.5.9` and `foo` there, and not `dir`. A directory listing plausibly depends on the current folder, so its "1 个文件" fragment might not hold at `C:\`. The ping reply quotes only the target address and the fixed byte count, time and TTL. The unknown-command reply quotes only the typed word. Neither should depend on the prompt.

The same test then runs `cls` and types `ipconfig`. That covers something no test covers today: the screen keeps growing after `cls` has replaced it. For example, the screen right after `cls` is `"\r\nC:\\>cls\r\n\r\n\r\n\r\n"`. After `ipconfig` it must begin with that text followed by `"\r\nC:\\>ipconfig\r\n"`, and the gained text must contain `": 10.0.5.7\r\n"`. That is the same fragment the start-up test already expects from `ipconfig`. The `Type` helper returns `""` when the screen does not grow, so if `cls` broke appending, the echo assertion in the helper fails at once.

The third gap is storage on non-Enter keys. The main test checks only that typing `dir` with `'a'` adds nothing to the screen. At that point no command has been stored yet, so it says nothing about whether a stray key overwrites the file. After the table loop the stored command is `foo`, the last row. Pressing `'a'` with `dir` in the box should leave the screen unchanged and the file still reading `foo`. Under the present lines this is simply never asserted. With the new lines, a form that wrote on every key press would fail with `dir` in place of `foo`.

For the theory, each case clears `CommVar.tmpString`, applies the saved settings, opens the form with `using`, and runs the helper once. Clearing the static matters here as much as in the other tests, because `RunsTheGivenPingAsItOpens` sets it. A leftover start-up ping would add text before the typed command and would also change the stored file before the row runs. The first row, `"  PING 10.0.5.9 "`, keeps showing that trimming and lower-casing happen, now also on a fresh window.

Take one example under the present lines. If the `ipconfig` reply stopped quoting the mask, the loop would fail on that row, and `ipconfig /all`, `dir`, `netstat`, both `tracert` rows and `foo` would go untested in that run. Under the new lines the theory still runs all ten rows on their own, so only the `ipconfig` case and the sequential test fail, and the report shows exactly which command broke.

What stays unchanged: the order and content of the ten rows, the initial non-Enter check, the `cd` prompt check, the exact `cls` screen, the `exit` closing check and its stored `cls`, the six-line settings test and the start-up ping test. Their bodies and comments are untouched. The only comments that move are the one describing the rows, which goes with the table into the field, and the one about storing the normalised command, which goes into the helper, where it is still true.

@@ -4,6 +4,7 @@
  * written to 607001.rar in the settings folder. A command placed in CommVar.tmpString must already
  * be shown when the form opens.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -35,6 +36,38 @@
             return File.ReadAllText(dir + "607001.rar", Encoding.GetEncoding("GB2312"));
         }
 
+        /// <summary>
+        /// Types one command and checks its echo at the given prompt, its reply and the stored command.
+        /// </summary>
+        static void Expect(FrmDOS dos, string dir, string typed, string command, string answer, string prompt = "C:\\Users\\gallaro>")
+        {
+            string shown = Type(dos, typed);
+            Assert.StartsWith("\r\n" + prompt + command + "\r\n", shown);
+            Assert.Contains(answer, shown);
+            // The normalised command is stored, not the raw text that was typed.
+            Assert.Equal(command, LastCommand(dir));
+        }
+
+        // Each row holds the text typed, the command as it is echoed, and text the reply must
+        // contain. The first row shows that surrounding spaces are trimmed and upper case is
+        // lowered. The replies quote the saved address, mask, gateway and name servers.
+        static readonly (string Typed, string Command, string Answer)[] Answers =
+        {
+            ("  PING 10.0.5.9 ", "ping 10.0.5.9", "正在 Ping 10.0.5.9 具有32字节的数据:\r\n来自 10.0.5.9 的回复: 字节=32 时间=1ms TTL=64"),
+            ("ping baidu.com", "ping baidu.com", "来自 220.181.57.216 的回复"),
+            ("ping 8.8.8.8", "ping 8.8.8.8", "正在 Ping 8.8.8.8 具有32字节的数据:\r\n来自 10.0.5.7 的回复: 无法访问目标主机。"),
+            ("ipconfig", "ipconfig", "IPv4 地址 . . . . . . . . . . . . : 10.0.5.7\r\n   子网掩码  . . . . . . . . . . . . : 255.255.0.0\r\n   默认网关. . . . . . . . . . . . . : 10.0.5.1"),
+            ("ipconfig /all", "ipconfig /all", "8.8.8.8\r\n                                       8.8.4.4\r\n   TCPIP"),
+            ("dir", "dir", "1 个文件"),
+            ("netstat", "netstat", "TCP    10.0.5.7:52580"),
+            ("tracert", "tracert", "用法: tracert"),
+            ("tracert a.b", "tracert a.b", "到 a.b 的路由:\r\n\r\n  1     2 ms     2 ms     1 ms  10.0.5.1"),
+            ("foo", "foo", "'foo' 不是内部命令或外部命令"),
+        };
+
+        public static IEnumerable<object[]> AnswerRows =>
+            Answers.Select(a => new object[] { a.Typed, a.Command, a.Answer });
+
         [Fact]
         public void RunsEachTypedCommandWithTheSavedSettings()
         {
@@ -48,30 +81,15 @@
             // A key other than Enter adds nothing to the screen.
             Assert.Equal("", Type(dos, "dir", 'a'));
 
-            // Each row holds the text typed, the command as it is echoed, and text the reply must
-            // contain. The first row shows that surrounding spaces are trimmed and upper case is
-            // lowered. The replies quote the saved address, mask, gateway and name servers.
-            var answers = new[]
+            // Every row of Answers is typed in turn on the same screen.
+            foreach (var (typed, command, answer) in Answers)
             {
-                ("  PING 10.0.5.9 ", "ping 10.0.5.9", "正在 Ping 10.0.5.9 具有32字节的数据:\r\n来自 10.0.5.9 的回复: 字节=32 时间=1ms TTL=64"),
-                ("ping baidu.com", "ping baidu.com", "来自 220.181.57.216 的回复"),
-                ("ping 8.8.8.8", "ping 8.8.8.8", "正在 Ping 8.8.8.8 具有32字节的数据:\r\n来自 10.0.5.7 的回复: 无法访问目标主机。"),
-                ("ipconfig", "ipconfig", "IPv4 地址 . . . . . . . . . . . . : 10.0.5.7\r\n   子网掩码  . . . . . . . . . . . . : 255.255.0.0\r\n   默认网关. . . . . . . . . . . . . : 10.0.5.1"),
-                ("ipconfig /all", "ipconfig /all", "8.8.8.8\r\n                                       8.8.4.4\r\n   TCPIP"),
-                ("dir", "dir", "1 个文件"),
-                ("netstat", "netstat", "TCP    10.0.5.7:52580"),
-                ("tracert", "tracert", "用法: tracert"),
-                ("tracert a.b", "tracert a.b", "到 a.b 的路由:\r\n\r\n  1     2 ms     2 ms     1 ms  10.0.5.1"),
-                ("foo", "foo", "'foo' 不是内部命令或外部命令"),
-            };
-            foreach (var (typed, command, answer) in answers)
-            {
-                string shown = Type(dos, typed);
-                Assert.StartsWith("\r\nC:\\Users\\gallaro>" + command + "\r\n", shown);
-                Assert.Contains(answer, shown);
-                // The normalised command is stored, not the raw text that was typed.
-                Assert.Equal(command, LastCommand(dir));
+                Expect(dos, dir, typed, command, answer);
             }
+
+            // A key other than Enter stores nothing either, so the last command typed is kept.
+            Assert.Equal("", Type(dos, "dir", 'a'));
+            Assert.Equal("foo", LastCommand(dir));
 
             Type(dos, "cd");
             // After cd, the prompt label reads C:\>.
@@ -84,6 +102,18 @@
             Assert.True(closed);
             // exit closes the form without storing itself, so the file still holds cls.
             Assert.Equal("cls", LastCommand(dir));
+        }
+
+        [Theory]
+        [MemberData(nameof(AnswerRows))]
+        public void AnswersEachCommandOnAFreshScreen(string typed, string command, string answer)
+        {
+            CommVar.tmpString = null;
+            string dir = UseSettings(Saved);
+            using (var dos = Shown(new FrmDOS()))
+            {
+                Expect(dos, dir, typed, command, answer);
+            }
         }
 
         [Fact]
@@ -114,5 +144,24 @@
                 Assert.Contains(": 10.0.5.7\r\n", Type(dos, "ipconfig"));
             }
         }
+
+        [Fact]
+        public void AnswersAtTheRootPromptAfterCdAndKeepsGoingAfterCls()
+        {
+            CommVar.tmpString = null;
+            string dir = UseSettings(Saved);
+            using (var dos = Shown(new FrmDOS()))
+            {
+                Type(dos, "cd");
+                Assert.Equal("cd", LastCommand(dir));
+                // Later commands are echoed at C:\> and answer as they do at the first prompt.
+                Expect(dos, dir, "ping 10.0.5.9", "ping 10.0.5.9", "来自 10.0.5.9 的回复: 字节=32 时间=1ms TTL=64", "C:\\>");
+                Expect(dos, dir, "foo", "foo", "'foo' 不是内部命令或外部命令", "C:\\>");
+                Type(dos, "cls");
+                // After cls the screen grows again from the cleared text.
+                Expect(dos, dir, "ipconfig", "ipconfig", ": 10.0.5.7\r\n", "C:\\>");
+                Assert.StartsWith("\r\nC:\\>cls\r\n\r\n\r\n\r\n\r\nC:\\>ipconfig\r\n", Find<Label>(dos, "lblOld").Text);
+            }
+        }
     }
 }
